When the visibility resolver for ThemeStyleCanRename cannot be set up, because its type does not load, cannot be constructed or has the wrong interface, the grid class style factory fails with a bare framework exception. That exception may name neither the property nor the requested type. Such a failure should leave a diagnostic record giving the property, the requested type, what was resolved and the cause. The exceptions themselves must stay as they are.

The visibility resolver for ThemeStyleCanRename is the one registration here that depends on a type name held in a string. A single expression asks TypeLoader.GetType for the type, hands the result to Activator.CreateInstance, casts it to IVisibleResolver and adds it to m_CustomVisibleResolver. Three different things can go wrong in that expression, and nothing records which one did or which property was being set up. The factory is held in a static field of the definition loader, so the failure reaches people as a type initialization error, with the useful part buried inside it.

Take a deployment where the properties assembly is missing. If TypeLoader.GetType answers null, which is probable but still has to be checked, Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called type. That text mentions neither ThemeStyleCanRename nor IsDebugVisibleResolver. With the new lines the same exception still leaves the constructor, but first an error goes to the trace with the property ThemeStyleCanRename, the full requested name, a resolved type of none, and the exception. If instead the type loads but does not implement IVisibleResolver, the InvalidCastException is unchanged, and the trace also carries the assembly-qualified name of what was loaded. That shows the version actually picked up, which is what one needs to spot a mismatched assembly.

I considered wrapping the failure in a new exception with a better message. That would put the detail right in the error, but it would change the exception type that leaves the constructor, and the comment beside the registration already promises an InvalidCastException for a wrong type. Recording and then rethrowing with a plain throw keeps the type and the stack trace. I use System.Diagnostics.Trace because it comes with the framework and lets the host decide where the output goes. The price is that a host with no useful listener sees no more than today.

The creation moves into a small private method that takes the property name and the type name, so the constructor keeps its one-line registration. The resolved type is held in a variable outside the try, because the handler has to tell a type that never resolved from one that did. If TypeLoader.GetType itself throws, the variable is still null and the record says none, which is accurate. The class summary says the constructor is the only logic, so it has to be reworded along with this. On success nothing is written and the same kind of object is registered under the same key.

The method is private and the type name is fixed, so a direct test of the failure needs a setup where the properties assembly is absent or wrong. Such a test should attach a trace listener, check that the record contains the property and the requested type name, and check that the original exception type still comes out. A normal construction should write no error from this method.

@@ -11,11 +11,38 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed factory whose only logic is the constructor, which loads the resolver collections
-	/// declared in ResolverFactoryBase.
+	/// Sealed factory whose constructor loads the resolver collections declared in
+	/// ResolverFactoryBase. A private helper creates the visibility resolver that is looked up by
+	/// type name and traces any failure to do so.
 	/// </summary>
 	public sealed class GridClassThemeStylePropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
 	{
+		/// <summary>
+		/// Creates the visibility resolver with the given assembly-qualified type name. A failure
+		/// is written to the trace with the property and type involved, and the original exception
+		/// is then rethrown unchanged.
+		/// </summary>
+		private static Jalnora.Common.Properties.IVisibleResolver CreateVisibleResolver(string propertyName, string typeName)
+		{
+			// Stays null when the type cannot be resolved, which the trace reports as "none".
+			Type resolverType = null;
+			try
+			{
+				resolverType = Jalnora.Common.TypeLoader.GetType(typeName);
+				return (Jalnora.Common.Properties.IVisibleResolver) Activator.CreateInstance(resolverType);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Could not create the visible resolver for property '{0}' from type '{1}'. Resolved type: {2}. {3}",
+					propertyName,
+					typeName,
+					resolverType == null ? "none" : resolverType.AssemblyQualifiedName,
+					ex);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Registration order within this constructor matters: every line that reads a collection
 		/// by key, such as m_CustomVisibleResolver["ThemeStyleCanRename"], depends on an earlier
@@ -33,12 +60,12 @@
 			// of the Elderen resolvers used for most other defaults here.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription",new GridClassThemeStyleThemeStyleDescriptionResolver());
-			// Loads the visibility resolver by its assembly-qualified type name and creates it
-			// with Activator.CreateInstance, then casts it to IVisibleResolver. A type that does
-			// not implement that interface makes the cast throw InvalidCastException. This one
+			// Loads the visibility resolver by its assembly-qualified type name through
+			// CreateVisibleResolver, which traces a failure before rethrowing it. A type that does
+			// not implement IVisibleResolver still ends in InvalidCastException. This one
 			// instance is then read back under "ThemeStyleCanRename" and reused as the visibility
 			// rule for many sub-properties below.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (Jalnora.Common.Properties.IVisibleResolver) Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", CreateVisibleResolver("ThemeStyleCanRename", "Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("ThemeStyleCanRename",new GridClassThemeStyleThemeStyleCanRenameResolver());
 			// Reuses the object created for "ThemeStyleCanRename" rather than creating a second
 			// one, so both keys share one visibility resolver.
